A sub-unit knows which module type it is supposed to carry (GM10 for unit 0, GX90EX for the rest), but that value is locked away where callers cannot read it. There is also no single way to ask whether the module the device reports is the one the configuration expects, so every caller would have to repeat that comparison. In addition, a sub-unit restored from saved data comes back with an empty status and default module types instead of the placeholder state a new one has. Callers need the expected type, a mismatch check that stays quiet before any report, and the same placeholder state after loading.

Today GXSubUnit holds two kinds of information. The expected module type sits in the protected field moduleType. It is a data member, and the constructor sets it to GM10 for unit 0 and leaves it at GX90EX for every other unit. The reported side is InstalledModuleType, RecognizedModuleType and Status. The constructor fills these with GX90EX, GX90EX and the dashed placeholder string, and the configurator overwrites them when it parses a device reply. Because moduleType is protected and has no accessor, only a subclass can see what the sub-unit is meant to hold. Code that has just filled in the reported values cannot compare them with the expectation.

The second weakness is spelled out by the constructor's own comment. The reported properties are not data members, and deserialization does not run the constructor, so a loaded sub-unit keeps the CLR defaults. Status is null and both module types are whatever default(ModuleType) happens to be. A loaded object and a freshly built one therefore disagree, even though neither has heard from the device. Any check built on the reported values would then behave differently depending on where the object came from.

I want both problems fixed together because they serve one purpose. The purpose is to let callers reliably tell whether a sub-unit's reported module matches what is expected. A mismatch check is only trustworthy if the "nothing reported yet" state looks the same for new and loaded objects.

For the expectation, I plan a read-only ExpectedModuleType property that returns moduleType. I could make the field public or add a setter, but that would change what the field means and invite callers to overwrite the configured expectation. A getter is enough, and the protected field stays as it is for any subclass. The name could also be ModuleType, because C# allows a property to share the name of the enum type used throughout the class.

For "nothing reported yet", I plan to turn the dashed literal into a public constant, UnknownStatus, with the same characters. The constructor already uses that exact string, so the constant makes the placeholder something callers can compare against instead of copying the literal. An IsReported property is true when Status is neither null, empty nor UnknownStatus. Treating null and empty as unreported as well covers any object whose status was never set, and a caller that writes an empty field from a device reply.

HasModuleMismatch returns false when nothing has been reported. Otherwise it returns true if InstalledModuleType differs from moduleType or RecognizedModuleType differs from InstalledModuleType. The guard on IsReported matters. A new unit 0 has expected GM10 but installed GX90EX straight from the constructor, so without the guard it would count as mismatched before the device has said anything. I fold the two comparisons into one property on purpose. Either way the slot is not running the expected module, and a caller who needs the detail can still read the three values directly.

For the deserialization gap, I add a public ResetReportedState method that sets the three reported members to GX90EX, GX90EX and UnknownStatus. The constructor calls it instead of its three inline assignments, and a private method marked with OnDeserializedAttribute calls it after loading. That attribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new using is needed. Making the reset public also gives callers a way to clear stale readings before they query the device again. ExpectedModuleType is not touched by the reset, because it is configuration, not a reading.

I considered a second alternative: marking the three reported properties as data members so they survive a round trip. That would change the stored format, and saved data or other tools may depend on it. It would also persist device readings that go stale anyway. The OnDeserialized hook leaves the stored contract exactly as it is. The same fields are written and read, and the only difference is what the unserialized members hold after loading.

For the constructor, behaviour stays the same. ResetReportedState assigns the same three values the inline code assigned, in the same order, before the unit-0 branch sets moduleType. ResetReportedState does not read moduleType, so calling it before that branch is safe. It is not virtual either, so no overridden code runs while the object is only partly built. The constructor comment that describes the deserialized state as defaults becomes false, so it has to say that OnDeserialized now applies the placeholder state. The top-of-file summary and the property docs also need a sentence about the expectation and the placeholder values.

An example. new GXSubUnit(0) gives ExpectedModuleType GM10, InstalledModuleType GX90EX, RecognizedModuleType GX90EX and Status equal to UnknownStatus. So IsReported is false and HasModuleMismatch is false. If the configurator then sets both module types to GX90EX and Status to some non-empty reply text, IsReported becomes true and HasModuleMismatch becomes true, because GX90EX is not GM10. For new GXSubUnit(3) given the same reply, the result is false, since the expected type is GX90EX and installed equals recognized. If that unit 3 reply had recognized GM10 while installed says GX90EX, the result would be true.

Second example: deserializing a stored sub-unit. Today that yields Status null and both module types at default(ModuleType), whichever enum member that is. With the hook it yields GX90EX, GX90EX and UnknownStatus, exactly like the constructor, with UnitNo and moduleType taken from the stored data as before. IsReported is false for it, so it reports no mismatch until the device is queried again.

Edge cases. A stored record missing moduleType would still deserialize to default(ModuleType). I leave that alone, because it is a property of the stored data and not something this feature should guess at. Setting Status back to UnknownStatus by hand makes IsReported false again, which is consistent. Subclasses that rely on the protected field keep working.

Existing call sites keep compiling and getting the same values. The configurator still assigns the three public properties, and the unit still constructs sub-units by number.

Tests should pin several things down. A new unit 0 and a new unit 1 both report IsReported false and HasModuleMismatch false. After a status is set, unit 0 with GX90EX installed is a mismatch and unit 1 is not. Installed and recognized disagreeing is a mismatch. ResetReportedState restores the placeholder but keeps ExpectedModuleType. A DataContractSerializer round trip produces the placeholder state rather than null, and keeps UnitNo and ExpectedModuleType intact.

@@ -2,7 +2,9 @@
  * Settings holders for a device: a monitor group with default intervals and recording settings, a
  * sub-unit whose serialized module type depends on its unit number, and a switch record with copy
  * and compare helpers. Only members marked [DataMember] in the two [DataContract] classes take
- * part in data-contract serialization, and GXSwitch carries no such attributes.
+ * part in data-contract serialization, and GXSwitch carries no such attributes. The sub-unit also
+ * exposes its expected module type and tells whether the module the device reports differs from
+ * it; a deserialized sub-unit gets the same unreported placeholder state as a new one.
  */
 using System.Runtime.Serialization;
 using MelviRix.Utility;
@@ -66,17 +68,31 @@
         public int UnitNo { get; private set; }
 
         /// <summary>
-        /// installedModuleType.
+        /// Status text a sub-unit holds until the device has reported a status for it.
+        /// </summary>
+        public const string UnknownStatus = "---------------";
+
+        /// <summary>
+        /// Module type this sub-unit is expected to carry: GM10 for unit 0 and GX90EX otherwise,
+        /// or the stored value for a deserialized sub-unit.
+        /// </summary>
+        public ModuleType ExpectedModuleType
+        {
+            get { return this.moduleType; }
+        }
+
+        /// <summary>
+        /// installedModuleType. GX90EX until the device reports a module.
         /// </summary>
         public ModuleType InstalledModuleType { get; set; }
 
         /// <summary>
-        /// recuognizedModuleType.
+        /// recuognizedModuleType. GX90EX until the device reports a module.
         /// </summary>
         public ModuleType RecognizedModuleType { get; set; }
 
         /// <summary>
-        /// modules status.
+        /// modules status. Holds UnknownStatus until the device reports one.
         /// </summary>
         public string Status { get; set; }
 
@@ -87,11 +103,9 @@
         {
             this.UnitNo = unitNo;
             // InstalledModuleType, RecognizedModuleType and Status lack [DataMember], so
-            // data-contract serialization does not write them. Because deserialization does not
-            // run this constructor, a deserialized object leaves them at their default values.
-            this.InstalledModuleType = ModuleType.GX90EX;
-            this.RecognizedModuleType = ModuleType.GX90EX;
-            this.Status = "---------------";
+            // data-contract serialization does not write them. Deserialization does not run this
+            // constructor, so OnDeserialized applies the same placeholder state afterwards.
+            this.ResetReportedState();
 
             // Unit 0 gets GM10 and every other number gets GX90EX; the field initializer already
             // sets GX90EX, so only the unit-0 branch changes the value.
@@ -107,7 +121,55 @@
 
 
         /// <summary>
-        /// moduleType.
+        /// Whether the device has reported a status for this sub-unit since it was created,
+        /// loaded or last reset.
+        /// </summary>
+        public bool IsReported
+        {
+            get { return !string.IsNullOrEmpty(this.Status) && this.Status != UnknownStatus; }
+        }
+
+        /// <summary>
+        /// Whether the reported modules differ from the expected one: true when the device has
+        /// reported a status and either the installed module type is not ExpectedModuleType or
+        /// the recognized module type is not the installed one. False before any report.
+        /// </summary>
+        public bool HasModuleMismatch
+        {
+            get
+            {
+                if (!this.IsReported)
+                {
+                    return false;
+                }
+
+                return this.InstalledModuleType != this.moduleType ||
+                    this.RecognizedModuleType != this.InstalledModuleType;
+            }
+        }
+
+        /// <summary>
+        /// Returns InstalledModuleType, RecognizedModuleType and Status to the placeholder state
+        /// of a new sub-unit: GX90EX, GX90EX and UnknownStatus. ExpectedModuleType is kept.
+        /// </summary>
+        public void ResetReportedState()
+        {
+            this.InstalledModuleType = ModuleType.GX90EX;
+            this.RecognizedModuleType = ModuleType.GX90EX;
+            this.Status = UnknownStatus;
+        }
+
+        /// <summary>
+        /// Gives a deserialized sub-unit the same reported state as a newly built one.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.ResetReportedState();
+        }
+
+        /// <summary>
+        /// moduleType. Read through ExpectedModuleType.
         /// </summary>
         [DataMember]
         protected ModuleType moduleType = ModuleType.GX90EX;
